The per-machine setup in `init` copies the same five assignments for each known computer. The include folder and the signtool location are identical in both, and the signing client and release folder differ only in their starting folders. The five existence checks afterwards are five nearly identical if/return blocks. Adding a third machine, or moving the SDK, means editing the same text in several places and risks the copies drifting apart. Please restructure this so each machine states only what is really its own. `init` must produce exactly the same paths and return the same result as now.

`init` starts by branching on `Environment.MachineName`. Each of the two known machines gets its own block that assigns all five static fields: `artifactSigningPath`, `artifactSigningJSONPath`, `releasePath`, `includePath` and `signtoolPath`. It then normalises all five through `normalizePath`. Finally it runs five separate `if (!...Exists(...)) { return false; }` blocks and returns true only when every path exists. The check is a directory check for the release and include paths and `Path.Exists` for the other three.

Setting the two machine blocks side by side shows how little is really machine-specific. `includePath` is the same relative `..\..\..\..\Include` in both, and `signtoolPath` is the same Windows Kits path in both. `artifactSigningPath` is the same path below `AppData\Local\Microsoft\MicrosoftArtifactSigningClientTools`; only the user folder in front of it differs. `artifactSigningJSONPath` is always `CodeSigning.json` in the installer's repository folder. `releasePath` always ends in `DorreTecDesktop\DorreTecDesktop\bin\Release\net10.0-windows7.0\publish\win-x86` below some checkout folder. So each machine really has three facts: its user folder, its installer repository folder and the folder that holds the desktop checkout. Everything else is repeated text.

I want one private static method that takes those three folders and fills all five fields. `Path.Combine` joins each machine folder with the shared suffix, and the two constant paths are assigned directly. Each branch of the `MachineName` test then shrinks to a single call. The `// Laptop` and `// Office-PC` markers stay, so the branches remain easy to tell apart. The comment explaining that the relative include path depends on the working directory moves with the `includePath` assignment into the new method. That is the only place the relative path is written now, so the comment stays true there.

I considered a table keyed by machine name, such as a dictionary of tuples or a switch expression. For two entries it adds a type and lookup code without saving anything over a plain if/else with one call per branch. It would also change how an unknown machine falls through. Today an unknown machine simply skips both branches and leaves the fields at their empty initial values. With the if/else and one call per branch, that fall-through stays exactly as it is, which matters because a test expects `init()` to return false on a machine that is not configured.

The results have to be character-for-character identical, so I check the combinations by hand. The laptop's user folder `C:\Users\devuser1` combined with `AppData\Local\Microsoft\MicrosoftArtifactSigningClientTools\Azure.CodeSigning.Dlib.dll` gives the same string as the literal it replaces. `Path.Combine` inserts exactly one backslash because the first part has no trailing separator. Its installer folder `C:\Users\devuser1\source\repos\DorreTecDesktop-Installer` with `CodeSigning.json` gives the old JSON path. Its desktop folder `C:\Users\devuser1\Visual Studio\DorreTec` with the release suffix gives `C:\Users\devuser1\Visual Studio\DorreTec\DorreTecDesktop\DorreTecDesktop\bin\Release\net10.0-windows7.0\publish\win-x86`, exactly as before.

The office machine works the same way. `C:\Users\devuser2\source\repos\dev-repo\DorreTec20` plus the suffix gives the old release path. `C:\Users\devuser2\source\repos\dev-repo\DorreTec Installer` plus `CodeSigning.json` keeps the embedded space untouched, because `Path.Combine` does not quote or alter it.

None of the suffixes start with a separator or a drive letter. If one did, `Path.Combine` would discard the earlier part, so I write each suffix as a plain relative segment. The program is a Windows desktop application, so the backslashes inside those suffixes are the native separator. They are not treated as file-name characters.

The normalisation step stays exactly where it is and still runs on all five fields before any check. I keep it separate from the existence checks on purpose. Merging the two into one helper would stop normalising the remaining fields as soon as the first check fails. Then, on a machine where only the signing client is missing, `releasePath` and `includePath` would stay un-normalised. Other code, such as the manifest's `Path.Combine` over `releasePath` and `includePath`, would then see a different form. Keeping all five normalisations unconditional avoids that.

The five existence checks become a single `return` of five conditions joined by `&&`. They keep the same order and the same choice between `Path.Exists` and `Directory.Exists` for each field. Because `&&` short-circuits left to right, evaluation stops at the first missing path, just as the early returns did. The outcome is the same boolean in every case. For example, on an unknown machine every field normalises to an empty string. `Path.Exists("")` is false, so the expression is false at its first term, just as the first `if` returned false before. On a configured machine where everything exists except the include folder, both forms reach the fourth test and yield false.

Nothing outside `init` changes. The public static fields keep their names and types. The manifest code reads `releasePath` and `includePath` directly, so it sees the same values after `init` as before. `init` stays public with the same signature, and the new method is private. The `PfadTypen` enum and the doc comments on `init` and on the fields remain accurate. The method still fills paths only for known machines and still returns true only if all five exist.

Adding a third developer machine now means one more `else if` with one call listing its three folders. Moving to a newer Windows Kits version means changing one literal instead of two. That is the point of the restructuring: the shared parts can no longer drift between branches.

For tests, the existing assertion that `init()` returns false on an unconfigured machine should keep passing unchanged. A useful additional test would call the new method through a configured branch, or compare against the old literals, to pin down that each combined path equals the previous full string. That cannot run on an arbitrary build machine, because `MachineName` decides the branch. A more practical check is that after `init` on an unknown machine, all five fields are empty strings. That pins down the fall-through and the unconditional normalisation.

@@ -45,21 +45,17 @@
         {
             if (Environment.MachineName == "DEV-LAPTOP")
             { // Laptop
-                artifactSigningPath = @"C:\Users\devuser1\AppData\Local\Microsoft\MicrosoftArtifactSigningClientTools\Azure.CodeSigning.Dlib.dll";
-                artifactSigningJSONPath = @"C:\Users\devuser1\source\repos\DorreTecDesktop-Installer\CodeSigning.json";
-                releasePath = @"C:\Users\devuser1\Visual Studio\DorreTec\DorreTecDesktop\DorreTecDesktop\bin\Release\net10.0-windows7.0\publish\win-x86";
-                // This path is relative, so after normalizePath it depends on the current working
-                // directory. For example, from C:\a\b\c\d\e it resolves to C:\a\Include.
-                includePath = @"..\..\..\..\Include";
-                signtoolPath = @"C:\Program Files (x86)\Windows Kits\10\bin\10.0.26100.0\x64\signtool.exe";
+                setMachinePaths(
+                    @"C:\Users\devuser1",
+                    @"C:\Users\devuser1\source\repos\DorreTecDesktop-Installer",
+                    @"C:\Users\devuser1\Visual Studio\DorreTec");
             }
             else if (Environment.MachineName == "OFFICEPC")
             { // Office-PC
-                artifactSigningPath = @"C:\Users\devuser2\AppData\Local\Microsoft\MicrosoftArtifactSigningClientTools\Azure.CodeSigning.Dlib.dll";
-                artifactSigningJSONPath = @"C:\Users\devuser2\source\repos\dev-repo\DorreTec Installer\CodeSigning.json";
-                releasePath = @"C:\Users\devuser2\source\repos\dev-repo\DorreTec20\DorreTecDesktop\DorreTecDesktop\bin\Release\net10.0-windows7.0\publish\win-x86";
-                includePath = @"..\..\..\..\Include";
-                signtoolPath = @"C:\Program Files (x86)\Windows Kits\10\bin\10.0.26100.0\x64\signtool.exe";
+                setMachinePaths(
+                    @"C:\Users\devuser2",
+                    @"C:\Users\devuser2\source\repos\dev-repo\DorreTec Installer",
+                    @"C:\Users\devuser2\source\repos\dev-repo\DorreTec20");
             }
 
             // Every path is made absolute and loses its trailing separators, so later Path.Combine
@@ -70,27 +66,26 @@
             includePath = normalizePath(includePath);
             signtoolPath = normalizePath(signtoolPath);
 
-            if (!Path.Exists(artifactSigningPath))
-            {
-                return false;
-            }
-            if (!Path.Exists(artifactSigningJSONPath))
-            {
-                return false;
-            }
-            if (!Directory.Exists(releasePath))
-            {
-                return false;
-            }
-            if (!Directory.Exists(includePath))
-            {
-                return false;
-            }
-            if (!Path.Exists(signtoolPath))
-            {
-                return false;
-            }
-            return true;
+            return Path.Exists(artifactSigningPath)
+                && Path.Exists(artifactSigningJSONPath)
+                && Directory.Exists(releasePath)
+                && Directory.Exists(includePath)
+                && Path.Exists(signtoolPath);
+        }
+
+        /// <summary>
+        /// Sets all five signing and release paths for a developer machine from its user folder,
+        /// the installer repository folder and the folder holding the desktop checkout.
+        /// </summary>
+        private static void setMachinePaths(string userPath, string installerRepoPath, string desktopRepoPath)
+        {
+            artifactSigningPath = Path.Combine(userPath, @"AppData\Local\Microsoft\MicrosoftArtifactSigningClientTools\Azure.CodeSigning.Dlib.dll");
+            artifactSigningJSONPath = Path.Combine(installerRepoPath, "CodeSigning.json");
+            releasePath = Path.Combine(desktopRepoPath, @"DorreTecDesktop\DorreTecDesktop\bin\Release\net10.0-windows7.0\publish\win-x86");
+            // This path is relative, so after normalizePath it depends on the current working
+            // directory. For example, from C:\a\b\c\d\e it resolves to C:\a\Include.
+            includePath = @"..\..\..\..\Include";
+            signtoolPath = @"C:\Program Files (x86)\Windows Kits\10\bin\10.0.26100.0\x64\signtool.exe";
         }
 
         public enum PfadTypen
